On the farm search page, a search that finds nothing or fails leaves the previous search's farms on screen. The "no data" or error alert appears, but the old rows stay listed and can still be selected and saved locally as if they matched the new search. A row that fails to parse midway also leaves the page's list out of step with what is shown. Pressing the save button with nothing selected fails silently. After any search that does not succeed, the list should be empty, and saving should only accept a farm from the results currently on screen.

The search handler keeps its results in the field lstobj_RPF and shows them through DXcv_ListadoProductores.ItemsSource. The list is only touched when the first table has rows. In that case lstobj_RPF is replaced by a fresh list, filled row by row, and then handed to the collection view. Every other outcome returns or alerts without touching the list: a DataSet with no tables, a table with zero rows, and any exception caught at the bottom of the handler. The comment above the row check even says that an empty table leaves the previously shown list in place.

That is the weakness. This page exists to pick a farm and save it to the phone. After a search that finds nothing, the user still sees farms that belong to an earlier, different search. Take a first search by "Identificacion" with 1-2345-6789. The dashes are stripped, 123456789 is sent, and say two rows come back and are listed. Next the user searches "ID Finca" with a value that matches nothing, and the service returns a table with zero rows. Today the alert "No se encotraron datos con la busqueda por: ID Finca" appears, but the two farms from the first search stay listed. Nothing stops the user from tapping one and pressing the local save button. That saves a farm that has nothing to do with the search just made.

The exception path is worse because the two sides drift apart. Say a search returns three rows and the second has a blank cell at position 7. The first row parses and is added. Then decimal.Parse on the empty string throws, and the catch shows the message. By then lstobj_RPF already points to a new list holding one row. The collection view still points to the old list object, because ItemsSource is only set after the loop. So the field and the screen disagree, and the screen shows stale data. The same goes for failures before the loop, such as no search type chosen in the combo or a failing remote call. Those also leave the old results visible under an error alert.

The save handler has a related gap. It casts SelectedItem straight to Obj_RPF_FincasProductores and passes it to RPF_FincasProductoresIns. When nothing is selected, that is a null. The insert probably throws on it, or, if it returns a positive count, reading vc_NombreProductor for the confirmation throws. Either way the empty catch swallows it, and the button appears to do nothing. It also accepts whatever the collection view still reports as selected, even a farm from an earlier search.

The fix has two halves. First, every search that does not end in a fresh set of rows empties the list. That covers the no-tables return, the empty-table else, and the catch. I put the clearing in one small private method, LimpiarListado. It sets lstobj_RPF to a new empty list and hands that same list to the collection view, so the field and the screen match again. Three call sites share it, and one method keeps them from drifting. It is private, so nothing outside the page can come to depend on it.

Second, the row loop must not touch the field until every row has been read. I collect into a local lstResultado. Only after the loop finishes do I assign it to lstobj_RPF and to ItemsSource. If a Parse throws partway, the local list is dropped, and the catch empties the shown list. The half-built list never becomes the page's state. The comment above the row check needs rewriting, since it now says the opposite of the truth. The comment on column parsing also needs a small change: a parse failure still aborts the whole load, but now that also empties the list.

For the save side, I read the selection with "as" instead of a hard cast. Before inserting, I check that it is not null and that lstobj_RPF contains it. If either check fails, an alert asks the user to pick a farm from the current list, and the handler returns without touching the local database or the navigation stack. The Contains check is what ties the save to the current results. It holds whether or not the collection view clears its selection when ItemsSource is replaced, so I don't need to rely on that control's behaviour. Contains here uses reference equality on the row objects. That is exactly what I want, since the selected item comes from the same list the view was given.

One option is to clear the list at the start of every search, before the remote call is awaited. That would also fix the stale-results problem. But it would blank a good result set while the request is in flight, even when the new search then succeeds, and it would not help with the half-built list in the loop. Clearing only on the paths that fail changes nothing on the success path. Another option is to only set SelectedItem to null after a failed search. That leaves stale rows on screen, and it depends on the control allowing the selection to be reset from code. The Contains guard is cheaper and certain.

What stays the same: the alert titles and texts for the no-data cases are as they were, "Fincas A Visitar" with the same message built from the combo value. The catch still shows ex.Message with "Aceptar". The switch, the dash stripping for "Identificacion", the query keys sent to RPF_FincasSelStr, and the positional column reads are all unchanged. So nothing that the remote service or the local table relies on changes. A successful search ends exactly as before: the field and ItemsSource hold the same list of parsed rows. A successful save still shows the confirmation and pops the page.

There are some edge cases to check. A combo value that matches no case leaves ds_DataTable as an empty DataSet, so it takes the no-tables path and now also empties the list. A null SelectedValue throws inside the try, and the catch now empties the list before the alert. If Dxtxt_Busqueda.Text is null with "Identificacion" chosen, Replace throws and that path is handled the same way. LimpiarListado itself only assigns two references, so calling it inside the catch adds no new way to fail before the alert.

The new save alert needs wording in the file's own voice. I use the existing "Cargar Finca Localmente" title with a short Spanish message and "OK", like the other alerts in that handler. I keep the empty catch there, since changing how save errors are reported is not part of this fix.

Other code creates the page directly with new RPF_FincaProductor(), and tests only assert the current page's type. The constructor, the page type and the event handler names all stay as they are, so none of that is affected.

A test should pin down several cases. After a search that lists rows and then a search that returns an empty table, ItemsSource is empty. When a returned row has a blank numeric cell, the list shown is empty, not the previous results, and the error alert shows. Pressing the save button with no selection shows the new alert and neither inserts nor navigates back. Pressing it with an item from the current results still inserts and pops as before.

@@ -12,8 +12,9 @@
     public partial class RPF_FincaProductor : ContentPage
     {
         /// <summary>
-        /// Rows from the last remote search. The list is replaced whole on each search that returns
-        /// rows.
+        /// Rows from the last remote search, the same list the collection view shows. It is
+        /// replaced whole on each search that returns rows and emptied when a search finds nothing
+        /// or fails, so no farm from an earlier search stays on screen.
         /// </summary>
         List<Obj_RPF_FincasProductores> lstobj_RPF = new List<Obj_RPF_FincasProductores>();
 
@@ -58,15 +59,17 @@
                 // that matched no case above.
                 if (ds_DataTable.Tables.Count == 0)
                 { 
+                    LimpiarListado();
                     await this.DisplayAlert("Fincas A Visitar", "No se encotraron datos con la busqueda por: " + Dxcmb_Busqueda.SelectedValue.ToString(), "Aceptar"); 
                     return;
                 }
 
-                // The list is rebuilt only when rows exist. An empty table leaves the previously
-                // shown list in place.
+                // The new rows are collected apart and only shown once every row has been read, so a
+                // row that fails to parse cannot leave a half-built list behind. An empty table
+                // empties the list instead of keeping the results of the previous search.
                 if (ds_DataTable.Tables[0].Rows.Count > 0)
                 {
-                    lstobj_RPF = new List<Obj_RPF_FincasProductores>();
+                    List<Obj_RPF_FincasProductores> lstResultado = new List<Obj_RPF_FincasProductores>();
                     for (int i = 0; i < ds_DataTable.Tables[0].Rows.Count; i++)
                     {
                         DataRow dRow = ds_DataTable.Tables[0].Rows[i];
@@ -74,7 +77,8 @@
 
                         // Columns are read by position, so the column order of the remote result
                         // must not change. Parse throws on a blank or non-numeric cell and aborts
-                        // the whole load. Only the phone column at 46 falls back to 0.
+                        // the whole load, which then empties the list. Only the phone column at 46
+                        // falls back to 0.
                         objConsulta.d_AreaTotal = decimal.Parse(dRow[7].ToString());
                         objConsulta.d_Latitud = decimal.Parse(dRow[5].ToString());
                         objConsulta.d_Longitud = decimal.Parse(dRow[6].ToString());
@@ -93,12 +97,22 @@
                         objConsulta.vc_Email = dRow[47].ToString();
                         objConsulta.iPk_FincaProductor = int.Parse(dRow[13].ToString());
                         objConsulta.iPK_Agencia = int.Parse(dRow[28].ToString());
-                        lstobj_RPF.Add(objConsulta);
+                        lstResultado.Add(objConsulta);
                     }
+                    lstobj_RPF = lstResultado;
                     DXcv_ListadoProductores.ItemsSource = lstobj_RPF;
                 }
-                else { await this.DisplayAlert("Fincas A Visitar", "No se encotraron datos con la busqueda por: " + Dxcmb_Busqueda.SelectedValue.ToString(), "Aceptar"); }
-            }catch (Exception ex) { await this.DisplayAlert("Fincas A Visitar", ex.Message, "Aceptar"); }
+                else
+                {
+                    LimpiarListado();
+                    await this.DisplayAlert("Fincas A Visitar", "No se encotraron datos con la busqueda por: " + Dxcmb_Busqueda.SelectedValue.ToString(), "Aceptar");
+                }
+            }
+            catch (Exception ex)
+            {
+                LimpiarListado();
+                await this.DisplayAlert("Fincas A Visitar", ex.Message, "Aceptar");
+            }
         }
 
 
@@ -116,6 +130,16 @@
         }
 
         /// <summary>
+        /// Empties the result list and the collection view, so a farm from an earlier search can
+        /// no longer be chosen or saved.
+        /// </summary>
+        private void LimpiarListado()
+        {
+            lstobj_RPF = new List<Obj_RPF_FincasProductores>();
+            DXcv_ListadoProductores.ItemsSource = lstobj_RPF;
+        }
+
+        /// <summary>
         /// Saves the selected farm to the local database. On a positive result it returns to the
         /// previous page.
         /// </summary>
@@ -125,7 +149,16 @@
             {
 
                 Cls_RPF_FincasProductores objRPF = new Cls_RPF_FincasProductores(App.BD.DatabasePath);
-                Obj_RPF_FincasProductores objInsert = (Obj_RPF_FincasProductores)DXcv_ListadoProductores.SelectedItem;
+                Obj_RPF_FincasProductores objInsert = DXcv_ListadoProductores.SelectedItem as Obj_RPF_FincasProductores;
+
+                // Only a farm from the results now on screen may be saved. A selection left over
+                // from an earlier search, or no selection at all, is reported instead of being sent
+                // to the local database.
+                if (objInsert == null || !lstobj_RPF.Contains(objInsert))
+                {
+                    await DisplayAlert("Cargar Finca Localmente", "Seleccione una finca del listado actual", "OK");
+                    return;
+                }
 
                 if (objRPF.RPF_FincasProductoresIns(objInsert) > 0)
                 {
